On the dashboard, board tabs that do not fit the page width cannot be reached, because the tab row has no way to scroll. Let users scroll the row sideways, and keep the current board's tab in view when they swipe between boards.

The tab row, boardTabs, gets one tab per entry in BoardList and goes straight into BoardView. Nothing between the two can scroll, so the row is only usable while every tab fits. Once BoardList produces more tabs than the width allows, the ones at the end are squeezed or cut off. The board itself can still be reached by swiping the carousel, but its tab cannot be tapped or seen.

I put boardTabs inside a horizontal ScrollView with its scroll bar hidden and add that to BoardView in its place. Shrinking the tabs or their spacing would only move the limit, and replacing the row with a collection control would mean reworking the item template for little gain. The row keeps its binding and template. Scrolling alone is half an answer, though: a swipe on the carousel can land on a board whose tab is off screen. So both carousels report their index to a small helper, ScrollToBoardTab, Android through PositionChanged and iOS through a change of SelectedIndex. I prefer listening to the carousels over watching the view model, because the page already owns them and this needs nothing new from the model.

Take ten tabs of which six fit. Today, moving to position 9 leaves the tenth tab out of reach. With the new lines the helper receives 9, finds that tab and scrolls just far enough to show it. Moving to position 2 while that tab is already visible should leave the row where it is, since MakeVisible only moves when it has to.

A carousel may report a position before the tabs exist, or an index of -1 for no selection. With zero tabs and position 2, or with -1, the helper does nothing, so the range check matters. A UI test should use enough boards to overflow the row, swipe to the last one, and check that its tab is on screen and can be tapped; a second case with a few boards should check that the row is still centred, which I expect but want confirmed on both platforms. The DashboardPage constructor still just calls InitializeComponent.

@@ -147,7 +147,22 @@
             AutomationProperties.SetIsInAccessibleTree(boardTabs, false);
             boardTabs.SetBinding(BindableLayout.ItemsSourceProperty, "BoardList");
             BindableLayout.SetItemTemplate(boardTabs, new DataTemplate(LoadBoardTabTemplate));
-            BoardView.Children.Add(boardTabs);
+            // Lets the tabs scroll sideways when they are wider than the page.
+            var boardTabScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = boardTabs
+            };
+            androidBoardCarousel.PositionChanged += (sender, args) => ScrollToBoardTab(boardTabScroll, boardTabs, args.CurrentPosition);
+            iosBoardCarousel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == SfCarousel.SelectedIndexProperty.PropertyName)
+                {
+                    ScrollToBoardTab(boardTabScroll, boardTabs, iosBoardCarousel.SelectedIndex);
+                }
+            };
+            BoardView.Children.Add(boardTabScroll);
             MainGrid.Children.Add(BoardView);
 
             // Stub shown while there are no boards
@@ -474,6 +489,15 @@
             // Falls back to application-wide resources; returns null when neither dictionary has
             // the key, so a cast such as (Color) on a missing key throws.
             return Application.Current.Resources.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static void ScrollToBoardTab(ScrollView tabScroll, StackLayout tabs, int index)
+        {
+            // The carousel can report a position before the tabs have been created.
+            if (index >= 0 && index < tabs.Children.Count)
+            {
+                tabScroll.ScrollToAsync(tabs.Children[index], ScrollToPosition.MakeVisible, true);
+            }
         }
 
         private object LoadCarouselBoardTemplate()
